Level 5 of the second zombie mission is meant to be a timed survival round: its notice tells the player to kill as many zombies as possible in the time. In practice it can never be won. The only win rule needs the ten tracked zombies gone and the map collected, and level 5 disables the map, so a player who survives the full countdown still gets the lose panel and level 5 is never saved as cleared. A death is also handled late and without freezing the game.

Surviving the countdown should count as clearing level 5 and keep a best score. Dying should end the run at once. Levels 1 to 4 must behave as they do now.

Start treats level 5 differently from the other levels. It enables no zombie group. It starts the enemy spawner and the health-pack spawner with InvokeRepeating, and it calls paper.SetActive(false). Update has one win rule for every level: zom1 to zom5, zom7, zom8 and zom10 to zom12 must all be null, and PlayerPrefs "paper" must equal 2. In level 5 the map object is switched off, so "paper" most probably stays at the 0 that Start wrote. The win block therefore never fires, and its branch that sets "mode5" cannot be reached. The countdown block is the only other ending. When timer drops to 0 or below while gameplay is active, it queues Failedads, which shows the lose panel and sets Time.timeScale to 0. The level's own notice says "You have kill Maximum zombies in Spesific time", so the mode promises a goal that the code never honours.

Death in level 5 has a second problem. Only Spawn checks FPSPlayer.instance.hitPoints <= 0, and Spawn runs every spawnTime seconds, 3 by default. On that check it shows the lose panel and ads and calls CancelInvoke(). It does not hide gameControls or gameplay, and it does not touch timeScale. The countdown block runs only while gameplay.activeSelf, so the timer keeps running behind the lose panel. When it reaches zero it queues Failedads as well, and the lose panel and ads are requested a second time.

Take level 5 with points at 7, a hitPoints value of 50 at the moment the timer crosses zero, and no earlier record. Today Failedads runs 0.75 seconds later, the lose panel appears, the game freezes and "mode5" stays unset. After the change, the same moment hides the controls, stops both spawners and sets "mode5" to 1. It stores 7 as the new best, sets the optional result text to "Score: 7" and "Best: 7" on two lines, and queues WinPanel after one second. The existing WinPanel and CompleteAds path then freezes the game 1.5 seconds after the panel opens, as it does for levels 1 to 4.

Take a second level 5 run where hitPoints reaches 0 with about 90 seconds left. Today the lose panel appears at the next Spawn repeat, up to three seconds later, and the countdown carries on under it. After the change, Update sees the death in that same frame. It ends the run, stops both spawners, hides gameControls and gameplay (which also stops the countdown) and calls Failedads directly. The player gets one lose panel and a frozen game, the same as a timeout loss in the other levels. A death records neither "mode5" nor a best score, because the round was not survived.

I considered making the existing win rule cover level 5, for example by treating "paper" as satisfied there. That mixes two different goals in one condition. The ten tracked zombies are probably not active in level 5 at all, since no group is enabled, so whether they compare equal to null there depends on the scene. A separate path is clearer. The ten-zombie check gains a guard so it only applies when currentlvl is not 5, and level 5 ends only through the countdown or through death. The old mode5 branch inside the win block stays but can no longer be reached. It is harmless, and mode5 is now written by the survival ending.

Both endings share one guard: a private bool that is false on load, set again to false in level 5's Start, and set to true by whichever ending runs first. The two ending methods return early when it is already set. This matters because death can be seen both in Update and in Spawn, and because a timeout and a death could fall close together. In Update the death check sits before the countdown block. A death in the same frame as the timeout therefore hides gameplay first, the countdown block is skipped, and the run counts as a loss, which is right.

The spawners must stop by name, not through the bare CancelInvoke() that Spawn uses today. A bare call would also cancel an Invoke("WinPanel", 1f) or Invoke("CompleteAds", 1.5f) queued on the same component. The survival win queues WinPanel itself, so calling CancelInvoke("Spawn") and CancelInvoke("Spawn1") keeps that queued call alive. The loss path calls Failedads directly instead of queuing it, so nothing is left pending there. Spawn's death branch now routes through the same loss method instead of its own copy of the ad calls. The same four ad calls happen, in Failedads' order, and the loss method also hides the controls and sets timeScale to 0.

The best score is kept under a new PlayerPrefs key. No existing key changes meaning. "points" and "totalpoints" are written exactly as before, and home and nextt still add the run's points to the total. Start reads the best value for the notice: when it is above zero, it appends a "Best:" line to the level 5 notice text, so the player sees the target before the intro message hides at 147 seconds. With no record yet, the notice reads as it does today.

To show the result on the win panel, I add a public Text field for the score line. Scenes that do not assign it must still work, so it is written only when it is not null. The win panel itself is the existing winpanel object and WinPanel method, so its one-shot isads guard and the CompleteAds freeze apply unchanged.

Levels 1 to 4 keep their behaviour. The extra currentlvl check in the win condition is true for them. Their timeout still queues Failedads after 0.75 seconds. The Update death check and both ending methods run only when currentlvl is 5. Spawn and Spawn1 only run in level 5, so the change to Spawn's death branch does not reach other levels. Pause and resume also need no change. Pausing hides gameplay, which already stops the countdown, and hitPoints cannot drop while timeScale is 0, so the death check stays quiet.

Restarting reloads the scene, so the guard bool and timer return to their initial values. restartt already sets timeScale back to 1 before loading, which also covers the freeze both new endings leave behind. The "hide2" flag is still not reset in Start. That is outside this task.

Several comments become false and need updating: the header's summary of the win rule and the countdown, the Spawn and Spawn1 summaries that describe Spawn's bare CancelInvoke, the win-rule comment, and the countdown comment that calls the timeout purely a lose path.

A test should pin down these cases. Level 5 with positive hitPoints at timeout must set "mode5" to 1, raise the best score only when points exceed it, and show the win panel without the lose panel. Level 5 with hitPoints at 0 must show the lose panel once, set timeScale to 0, stop the countdown and leave "mode5" unset. In level 2, clearing the zombies and the map must still set "mode2", and a timeout there must still lose.

@@ -3,9 +3,11 @@
  * using the same flow as mission1 but with its own win rule and save keys. Start resets the run
  * flags and places the player. For levels 1 to 4 it enables one zombie group; for level 5 it
  * starts the enemy and health-pack spawners. Update opens two doors once zom8 is destroyed and
- * re-enables zom8 or zom11 on the hide and hide2 signals. It declares a win when ten tracked
- * zombies are gone and paper is 2, and runs the 150-second countdown toward Failedads. Pause,
- * resume, restart and menu methods switch panels, ads and Time.timeScale.
+ * re-enables zom8 or zom11 on the hide and hide2 signals. In levels 1 to 4 it declares a win
+ * when ten tracked zombies are gone and paper is 2, and the 150-second countdown runs toward
+ * Failedads. Level 5 is a survival round: outliving the countdown wins, records mode5 and keeps
+ * the best score, while a death ends the run as a loss at once. Pause, resume, restart and menu
+ * methods switch panels, ads and Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,15 @@
 	/// reaches 147.
 	/// </summary>
 	public float timer = 150f;
+	/// <summary>
+	/// Optional text on the win panel that shows the level 5 score and the best score so far.
+	/// </summary>
+	public Text survivalscore;
+	/// <summary>
+	/// Set once the level 5 run has ended, by outliving the countdown or by dying, so that
+	/// neither ending runs twice.
+	/// </summary>
+	bool survivalended;
 	
 
 	/// <summary>
@@ -121,6 +132,12 @@
 		if (selectionLevel.currentlvl == 5)
 		{
 			zombienotice.text = "You have kill Maximum zombies in Spesific time ";	
+			survivalended = false;
+			// Shows the best survival score so far, once there is one.
+			if (PlayerPrefs.GetInt ("survivalbest") > 0)
+			{
+				zombienotice.text += "\nBest: " + PlayerPrefs.GetInt ("survivalbest");
+			}
 			// Both spawners use scaled time, so they stop while Time.timeScale is 0.
 			InvokeRepeating("Spawn", spawnTime,spawnTime);
 			InvokeRepeating("Spawn1", health_packspawnTime,health_packspawnTime);
@@ -132,20 +149,14 @@
 	}
 	
 	/// <summary>
-	/// When the player is dead, this shows the lose panel and cancels both spawners, and places no
-	/// more enemies.
+	/// Places one enemy at a random spawn point on each repeat. When the player is dead, it ends
+	/// the level 5 run as a loss instead, which cancels both spawners, and places no more enemies.
 	/// </summary>
 	void Spawn()
 	{
 		if(FPSPlayer.instance.hitPoints <= 0)
 		{
-
-			AdsManager.Instance.ShowUnityAdmobStartAppheyzapapplovin ();
-			AdsManager.Instance.HideBanner ();
-			AdsManager.Instance.nativeaddLarge ();
-			AdsManager.Instance.nativeaddsmall ();
-			FPSPlayer.instance.losepanel.SetActive(true);
-			CancelInvoke();
+			SurvivalLost ();
 			return;
 		}
 
@@ -157,13 +168,63 @@
 		Instantiate (enemy, spawnPoints [enemypoint].position, spawnPoints [enemypoint].rotation);
 	}
 	/// <summary>
-	/// Adds a health pack at a random spawn point on each repeat until Spawn's CancelInvoke stops
-	/// it.
+	/// Adds a health pack at a random spawn point on each repeat until the level 5 run ends.
 	/// </summary>
 	void Spawn1()
 	{
 		int enemypoint = Random.Range (0, spawnPoints.Length);
 		Instantiate (healthpack, spawnPoints [enemypoint].position, spawnPoints [enemypoint].rotation);
+	}
+
+	/// <summary>
+	/// Ends a level 5 run that lasted the whole countdown: stops both spawners, records the level
+	/// as cleared, keeps the best score and shows the win panel a second later.
+	/// </summary>
+	void SurvivalComplete()
+	{
+		if (survivalended)
+		{
+			return;
+		}
+		survivalended = true;
+		// Cancelled by name so that the WinPanel call queued below stays pending.
+		CancelInvoke ("Spawn");
+		CancelInvoke ("Spawn1");
+		PlayerPrefs.SetInt("showpoints",1);
+		gameControls.SetActive(false);
+		gameplay.SetActive(false);
+		PlayerPrefs.SetInt ("mode5", 1);
+		int score = PlayerPrefs.GetInt ("points");
+		int best = PlayerPrefs.GetInt ("survivalbest");
+		if (score > best)
+		{
+			best = score;
+			PlayerPrefs.SetInt ("survivalbest", best);
+		}
+		if (survivalscore != null)
+		{
+			survivalscore.text = "Score: " + score + "\nBest: " + best;
+		}
+		Invoke("WinPanel",1f);
+	}
+
+	/// <summary>
+	/// Ends a level 5 run in which the player died: stops both spawners and the countdown, and
+	/// shows the lose panel through Failedads. No score is kept and mode5 is not set.
+	/// </summary>
+	void SurvivalLost()
+	{
+		if (survivalended)
+		{
+			return;
+		}
+		survivalended = true;
+		CancelInvoke ("Spawn");
+		CancelInvoke ("Spawn1");
+		// Hiding gameplay stops the countdown, so the timeout cannot queue a second lose panel.
+		gameControls.SetActive(false);
+		gameplay.SetActive(false);
+		Failedads ();
 	}
 	
 	void OnGUI ()
@@ -187,6 +248,11 @@
 		}
 		// 80 hit points give a slider value of 1.
 		healthslider.value = FPSPlayer.instance.hitPoints/80;
+		// In level 5 a death ends the run in the same frame instead of at the next Spawn repeat.
+		if (selectionLevel.currentlvl == 5 && !survivalended && FPSPlayer.instance.hitPoints <= 0)
+		{
+			SurvivalLost ();
+		}
 		// Destroyed objects compare equal to null in Unity, so zom8's death opens both doors;
 		// zombie2 latches to 1 so this runs only once.
 		if(zom8 == null && PlayerPrefs.GetInt("zombie2") == 0)
@@ -196,10 +262,11 @@
 			PlayerPrefs.SetInt("zombie2",1);
 		}
 
-		// Winning needs ten zombies destroyed (zom6 and zom9 are not checked) and paper equal to
-		// 2. Because winpanel appears a second later, this block can queue WinPanel on several
-		// frames; WinPanel ignores the extra calls.
-		if(zom1 == null && zom2 == null && zom3 == null && zom4 == null && zom5 == null && zom7 == null && zom8 == null && zom10 == null && zom11 == null && zom12 == null && PlayerPrefs.GetInt("paper") == 2 && !winpanel.activeSelf)
+		// In levels 1 to 4, winning needs ten zombies destroyed (zom6 and zom9 are not checked)
+		// and paper equal to 2; level 5 wins only by outliving the countdown. Because winpanel
+		// appears a second later, this block can queue WinPanel on several frames; WinPanel
+		// ignores the extra calls.
+		if(selectionLevel.currentlvl != 5 && zom1 == null && zom2 == null && zom3 == null && zom4 == null && zom5 == null && zom7 == null && zom8 == null && zom10 == null && zom11 == null && zom12 == null && PlayerPrefs.GetInt("paper") == 2 && !winpanel.activeSelf)
 		{
 			PlayerPrefs.SetInt("showpoints",1);		
 			Invoke("WinPanel",1f);
@@ -245,8 +312,9 @@
 			zom11.SetActive(true);
 			PlayerPrefs.SetInt("hide2",0);
 		}
-		// Once the timer goes negative, this block stops running, so the lose path is normally
-		// queued only once. A win hides gameplay and stops it too.
+		// Once the timer goes negative, this block stops running, so the timeout is normally
+		// handled only once. In level 5 the timeout is a win; in levels 1 to 4 it queues the lose
+		// path. A win or a level 5 death hides gameplay and stops it too.
 		if (timer >= 0 && gameplay.activeSelf)
 			{
 				timer -= Time.deltaTime;
@@ -255,7 +323,14 @@
 				
 				if (timer <= 0)
 				{
-					Invoke("Failedads",0.75f);
+					if (selectionLevel.currentlvl == 5)
+					{
+						SurvivalComplete ();
+					}
+					else
+					{
+						Invoke("Failedads",0.75f);
+					}
 				}
 			}
 	}
